The achievement tests cover one item at a time and never check the manager as a whole. Nothing confirms that a freshly loaded manager puts every achievement type on its first tier with no progress, or that progress on one type leaves the others alone. Nothing confirms that two managers keep their items apart. The save round trip never includes an item that is completed but not yet claimed, and it does not compare tier counts. These gaps could hide broken loading, shared state or a lossy save. The tests should cover all of these cases.

The test class drives `AchievementMgr` through a small surface: `FreshMgr` deletes the saved key and loads a new manager, and each test works through `CompleteAchievement`, `NextAchievement` and `SaveDataMgr`. Every existing case except the save round trip picks one `AchievementType` and looks only at that entry of `GetAchievemenList()`. The first test compares one static row from `LAchievement.GetInitAchievementItems()` against the manager, and only to show the row's progress stays at zero.

That leaves the whole-list behaviour unchecked. A fresh manager is expected to mirror the static table: one item per type, keyed by its own type, on the tier the table lists, uncompleted and with no progress. If `LoadDataMgr` skipped a type, keyed an item under the wrong type, or started an item with some progress, no current test would notice unless it happened to hit the one type that test uses.

Cross-type leakage is the second gap. `CompleteAchievement` takes a type, and a bug that bumped the wrong entry or every entry would pass the current tests. The first test only looks at `GOLD_COLLECT` and the static row. I want a case that fills `GOLD_COLLECT` to its count and then walks every other item to confirm it is still on its first tier with zero progress.

The third gap is isolation between manager instances. The first test already shows that progress never reaches the static table's rows, which suggests the manager copies those rows. It does not show that two managers get separate copies. If `LoadDataMgr` handed out one shared set of copies, or cached them, a second manager would inherit the first one's progress. A test can build one manager, complete `LOGIN_COUNT`, then build a second through `FreshMgr` and check that the second's item is a different object, still on its first tier, and that `HaveAchievementComplete` is false for it and true for the first. `FreshMgr` deletes the key again, so even if `CompleteAchievement` saved on its own, the second manager would still start clean. The test therefore pins down sharing in memory and not saving behaviour.

The save round trip in `SavedTiersProgressAndStatesComeBack` holds two kinds of item today. `BOOST_USE` moves to a later tier after 2.5K uses and one claim. `MANAGER_HIRE` gets 1 of progress and stays on its first tier. No item in that save is completed but unclaimed, and that is the state that matters most to a player, because it is the one `HaveAchievementComplete` reports. If the stored format dropped or rewrote the `COMPLETED` state, for example by rebuilding state only from progress against some default, the current comparison loop would never exercise it. I add `GOLD_COLLECT` filled to exactly its `count` before saving, assert that it is `COMPLETED` before the save, and after loading assert that it comes back `COMPLETED` and that the loaded manager reports `HaveAchievementComplete` as true. The comment above the setup says the save "holds both kinds", so it has to change to name all three situations.

The round-trip loop compares `id`, `state` and `completed` by text. It does not compare `count`. A load that restored the id but took the count from a different tier would give the player the wrong target, so I compare `count.ToString()` as well. I use text for the same reason the existing lines give: it needs no equality on `BigNumber`.

For the shared checks I want one helper that states what "untouched" means. It looks up the static row for the item's type and asserts that the item has the same `id`, that its state is `UNCOMPLETED`, and that `completed.IsBiggerThanZero()` is false. Both the fresh-manager test and the cross-type test use it, and the isolation test uses it for the second manager. I considered checking the static row's own state as well. Nothing in these tests says what state the rows carry, only that their progress stays at zero, so the helper compares ids only and checks the state on the manager's item. That way the assertions claim nothing about `LAchievement` beyond what the first test already relies on.

The fresh-manager test iterates `GetAchievemenList().Keys` rather than `Values`, so it can assert that each key equals its item's `type`. It also asserts `Assert.NotSame` between each item and its static row, which turns the first test's comment about progress never reaching the table into a check across every type. Iterating keys also avoids spelling out a `KeyValuePair` type and pulling in a new `using` for it. The file only imports Xunit, and the dictionary's exact type comes from elsewhere. Counts are compared with `.Count`, which the save test already uses on the manager's list. I assume the static table exposes the same property, since it is indexed by type in the same way.

Consider an example. Take a fresh manager and call `CompleteAchievement(GOLD_COLLECT, item.count)`. Under the current tests the only check is on `GOLD_COLLECT` itself: it becomes `COMPLETED`. With the new case, `LOGIN_COUNT`, `WATCH_ADS`, `BOOST_USE`, `MANAGER_HIRE` and every other entry must also still show `UNCOMPLETED`, zero progress and their first-tier id. For the save, the current lines would pass even if a loaded `GOLD_COLLECT` came back `UNCOMPLETED` with its progress intact, because that item was never completed in the save. Now its progress equals its count and its state is `COMPLETED` before saving, so both the per-item loop and the explicit assertion would fail on such a load.

On edge cases, filling `GOLD_COLLECT` to exactly `count` relies on reaching the count being enough to complete the item. The first test already expects that. I reuse the same assumption rather than add a margin, so the two tests agree. In the save test, `GOLD_COLLECT` is independent of `BOOST_USE` and `MANAGER_HIRE`, so adding it does not change their setup or the meaning of the existing assertions. `HaveAchievementComplete` on the loaded manager would be true even without `GOLD_COLLECT` if `BOOST_USE`'s carried progress already covered its next tier. That is why the explicit state check on `GOLD_COLLECT` is there too: it ties the result to the item the test set up.

None of this removes or weakens an existing assertion. The fixture order, `FreshMgr`, and the key name stay as they are. Each new test starts from `FreshMgr`, so none of them depends on a save left by another test in the collection.

@@ -25,6 +25,18 @@
             return mgr;
         }
 
+        /// <summary>
+        /// Checks that a manager's item still sits where the static table starts its type: the
+        /// same tier id, uncompleted and without any progress.
+        /// </summary>
+        static void AssertAtFirstTier(AchievementItem item)
+        {
+            AchievementItem row = LAchievement.GetInitAchievementItems()[item.type];
+            Assert.Equal(row.id, item.id);
+            Assert.Equal(AchievementState.UNCOMPLETED, item.state);
+            Assert.False(item.completed.IsBiggerThanZero());
+        }
+
         [Fact]
         public void ProgressCompletesTheCurrentItemOnceItReachesItsCount()
         {
@@ -46,6 +58,40 @@
             Assert.True(mgr.HaveAchievementComplete());
             // A manager's progress never reaches the static table's rows.
             Assert.False(LAchievement.GetInitAchievementItems()[type].completed.IsBiggerThanZero());
+        }
+
+        [Fact]
+        public void AFreshManagerHoldsEveryTypeAtItsFirstTier()
+        {
+            AchievementMgr mgr = FreshMgr();
+            Assert.Equal(LAchievement.GetInitAchievementItems().Count, mgr.GetAchievemenList().Count);
+            foreach (AchievementType type in mgr.GetAchievemenList().Keys)
+            {
+                AchievementItem item = mgr.GetAchievemenList()[type];
+                Assert.Equal(type, item.type);
+                AssertAtFirstTier(item);
+                // The manager works on its own copies, never on the static table's rows.
+                Assert.NotSame(LAchievement.GetInitAchievementItems()[type], item);
+            }
+            Assert.False(mgr.HaveAchievementComplete());
+        }
+
+        [Fact]
+        public void ProgressOnOneTypeLeavesTheOthersAtTheirFirstTier()
+        {
+            AchievementMgr mgr = FreshMgr();
+            AchievementType type = AchievementType.GOLD_COLLECT;
+            AchievementItem item = mgr.GetAchievemenList()[type];
+            mgr.CompleteAchievement(type, item.count);
+            Assert.Equal(AchievementState.COMPLETED, item.state);
+
+            foreach (AchievementItem other in mgr.GetAchievemenList().Values)
+            {
+                if (other.type != type)
+                {
+                    AssertAtFirstTier(other);
+                }
+            }
         }
 
         [Theory]
@@ -76,6 +122,22 @@
         }
 
         [Fact]
+        public void ManagersKeepTheirProgressApart()
+        {
+            AchievementMgr first = FreshMgr();
+            AchievementType type = AchievementType.LOGIN_COUNT;
+            first.CompleteAchievement(type, first.GetAchievemenList()[type].count);
+
+            // FreshMgr deletes the key again, so whatever the first manager holds can only reach
+            // the second one through shared items.
+            AchievementMgr second = FreshMgr();
+            Assert.NotSame(first.GetAchievemenList()[type], second.GetAchievemenList()[type]);
+            AssertAtFirstTier(second.GetAchievemenList()[type]);
+            Assert.False(second.HaveAchievementComplete());
+            Assert.True(first.HaveAchievementComplete());
+        }
+
+        [Fact]
         public void TheLastTierStaysClaimed()
         {
             AchievementMgr mgr = FreshMgr();
@@ -98,11 +160,15 @@
         {
             AchievementMgr mgr = FreshMgr();
             // 2.5K uses followed by one claim leave BOOST_USE at a later tier. MANAGER_HIRE gets
-            // progress but stays on its first tier, so the save holds both kinds.
+            // progress but stays on its first tier, and GOLD_COLLECT reaches its count without a
+            // claim, so the save holds a later tier, open progress and an unclaimed completion.
             mgr.CompleteAchievement(AchievementType.BOOST_USE, new BigNumber(2.5, 3));
             AchievementItem item = mgr.GetAchievemenList()[AchievementType.BOOST_USE];
             mgr.NextAchievement(ref item);
             mgr.CompleteAchievement(AchievementType.MANAGER_HIRE, 1);
+            AchievementItem gold = mgr.GetAchievemenList()[AchievementType.GOLD_COLLECT];
+            mgr.CompleteAchievement(AchievementType.GOLD_COLLECT, gold.count);
+            Assert.Equal(AchievementState.COMPLETED, gold.state);
             mgr.SaveDataMgr();
 
             // A second manager reads what SaveDataMgr wrote, with no key deleted in between.
@@ -116,7 +182,12 @@
                 Assert.Equal(saved.id, back.id);
                 Assert.Equal(saved.state, back.state);
                 Assert.Equal(saved.completed.ToString(), back.completed.ToString());
+                Assert.Equal(saved.count.ToString(), back.count.ToString());
             }
+
+            // GOLD_COLLECT comes back completed, so the loaded manager still has something to claim.
+            Assert.Equal(AchievementState.COMPLETED, loaded.GetAchievemenList()[AchievementType.GOLD_COLLECT].state);
+            Assert.True(loaded.HaveAchievementComplete());
         }
     }
 }
